The task tests are slow because of their backup helper. Every backup a test makes first sleeps a fixed 1.1 seconds, so that its generation folder gets a later seconds stamp than the previous one. The first backup of a test sleeps too, though there is nothing to collide with. So does any backup that starts after a second boundary has already passed. The wanted helper waits only as long as a distinct seconds stamp really needs, and the first backup of a test should not wait at all. Tests should pin that back-to-back backups still each get their own generation.

The helper that every backup-making test goes through is `Backup`. Its summary says it runs a backup as the timer's run does, "a second later than the last (the folder name has seconds)". It does this with a flat `Thread.Sleep(1100)` before setting `ForceBackupEnabled` and calling `TaskManager.DoBackup`. The reason is sound: the generation folder name probably carries the time to the second, so two backups in the same second would fight over one folder. The way it is done pays the whole 1.1 seconds on every call, whatever the clock is doing.

That makes this sleep the hot path of the class. `DiffToSavedBacksUpOnlyWhenSomethingChanged` calls `Backup` four times and sleeps 4.4 seconds. `CompressedBackupsKeepOnlyTheNewestGenerations` calls it three times and sleeps 3.3 seconds. Nearly all of that is wasted. The first call of each test has no earlier backup in its fresh folder to collide with. A later call only needs the clock to reach the next whole second after the previous backup, which is usually a fraction of a second away. If the previous `DoBackup` itself took a while, that boundary may already be behind us.

I am not looking for a shorter fixed sleep. Any constant under a second can still land two backups in the same second, and anything at or over a second keeps the waste. I am also not changing the production naming, which is out of scope and is the thing under test. The helper should remember when the last backup ended and sleep exactly until the clock is in a later whole second.

The new helper keeps a static `lastBackup` and hands it to a small `WaitForNextSecond`. That function truncates the given time to its second, adds one second, and sleeps while `DateTime.Now` is short of that mark. It sleeps the remaining span plus five milliseconds, so one sleep usually suffices, and it rechecks in a loop in case the sleep returns early. Truncation uses the ticks modulo `TimeSpan.TicksPerSecond` and keeps the `Kind`. Second boundaries are the same in local time and UTC, so it does not matter which one the folder name is built from.

The time is recorded after `DoBackup` returns, not before it starts. A backup can start at 12:00:05.900 and end at 12:00:06.200. Its folder then probably carries :05, taken when it started. Waiting from the end time makes the next backup start at :07 at the earliest. That is one second more than strictly needed, but always safe. Waiting from the start time would be tighter, but it relies on guessing when inside `DoBackup` the name is taken, and I would rather not rest the helper on that.

The recording sits in a `finally`. The `DiffToSaved` test deliberately deletes the monitor folder and expects `Backup` to throw. The end time should be kept even then, so any later call in the same test still waits correctly. The exception still propagates unchanged to `Assert.Throws<Exception>`.

For the first backup of a test to skip the wait, `NewTask` resets `lastBackup` to `DateTime.MinValue` right after `TestEnv.Reset()`. Every test that calls `Backup` starts from `NewTask`, with fresh monitor and backup folders. A previous test's backup time has nothing to collide with there. `Truncate(DateTime.MinValue).AddSeconds(1)` is long in the past, so the loop body never runs. The static field is shared only within this class. xUnit runs the tests of one class one after another, so no two tests race on it.

Two worked examples. Today, in `CompressedBackupsKeepOnlyTheNewestGenerations`, suppose each `DoBackup` takes about 50 ms. The test then spends roughly 3.3 seconds in sleeps before its asserts. With the new helper, the first call does not wait. Suppose it ends at 10:15:20.050. The second call waits until 10:15:21.000 plus a few milliseconds, about 955 ms, and ends near 21.055. The third waits about 950 ms more. That totals roughly 1.9 seconds instead of 3.3, and the three folders are still stamped :20, :21 and :22. In the `DiffToSaved` test, a case where nothing changed probably writes little or nothing. Four calls drop from 4.4 seconds of sleep to at most about three, and often less.

The one case the new loop handles worse than the flat sleep is a wall clock that jumps backwards between two backups. `next - DateTime.Now` could then be long. That only matters on a machine whose clock is being reset mid-test, and the old helper could get a folder clash in that situation anyway. I leave it.

The existing summary of `Backup` turns false in its wording ("a second later than the last"), so I rewrite it. The new text says the helper waits only until a later second than the one the last backup ended in, and that the first backup of a test does not wait. I also add a line to the `NewTask` summary, because that method now also clears the last backup time.

A faster helper is only worth having if it keeps the guarantee the sleep was there for, so I pin that in two places. The first is a test of `WaitForNextSecond` itself. Called with `DateTime.Now`, it must return in a later whole second than the one it was given, and within a loose two-second bound, which is meant only to catch a runaway loop. Called with a time two seconds in the past, it must return without sleeping. I measure that with `Stopwatch`, already reachable through `System.Diagnostics`, against a generous 500 ms bound, so scheduling noise does not make it flaky.

The second is a behavioural test, `ForcedBackupsInARowEachGetTheirOwnGeneration`. It makes four forced backups back to back through `Backup` and collects `LastModifyName` after each. It asserts four distinct names and four folders in the backup path, each holding the monitored `a.txt` with "hello". The history log must read back those same names in the same order, oldest first. A wait that ever let two runs share a second would show up as three folders, a repeated name or a short log.

That test leaves `BackupGenerationLimit` and the size and term limits at whatever `NewTask` leaves them. The pruning test turns the generation limit off by setting it to 0, so a fresh config probably keeps every generation. `IsCompressionSaving` is not set there, and the timer test already reads a plain `a.txt` from a fresh task's backup, so the files should be stored uncompressed. Every existing test keeps its assertions as they are. Only the time spent before each `DoBackup` changes.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Reset first, so the task gets Id 1 in an empty list. One-minute polling in Normal mode
-        /// makes the task due.
+        /// makes the task due. The last backup time is cleared too, since the new backup folder
+        /// has nothing for the first backup of the test to collide with.
         /// </summary>
         private static TaskConfig NewTask(out string monitor, out string backup)
         {
             TestEnv.Reset();
+            lastBackup = DateTime.MinValue;
             monitor = TestEnv.NewFolder();
             backup = TestEnv.NewFolder();
             File.WriteAllText(Path.Combine(monitor, "a.txt"), "hello");
@@ -30,12 +32,46 @@
             return c;
         }
 
-        /// <summary>A backup as the timer's run does it, a second later than the last (the folder name has seconds).</summary>
+        /// <summary>When the last <see cref="Backup"/> ended; its folder name has this second or an earlier one.</summary>
+        private static DateTime lastBackup = DateTime.MinValue;
+
+        /// <summary>
+        /// A backup as the timer's run does it. The folder name has seconds, so the run waits only
+        /// until the clock is in a later second than the one the last backup ended in, not a full
+        /// second every time, and the first backup of a test does not wait at all.
+        /// </summary>
         private static void Backup(TaskConfig c, bool force)
         {
-            Thread.Sleep(1100);
+            WaitForNextSecond(lastBackup);
             c.ForceBackupEnabled = force;
-            TaskManager.DoBackup(c);
+            try
+            {
+                TaskManager.DoBackup(c);
+            }
+            finally
+            {
+                // Taken after the run, so a backup that starts in one second and ends in the next
+                // still gets a later name from the one after it, even when it throws.
+                lastBackup = DateTime.Now;
+            }
+        }
+
+        /// <summary>Sleeps until DateTime.Now is in a later whole second than <paramref name="since"/>.</summary>
+        private static void WaitForNextSecond(DateTime since)
+        {
+            DateTime next = Truncate(since).AddSeconds(1);
+            TimeSpan left = next - DateTime.Now;
+            while (left > TimeSpan.Zero)
+            {
+                // A few milliseconds over, so the loop seldom has to go round twice.
+                Thread.Sleep(left + TimeSpan.FromMilliseconds(5));
+                left = next - DateTime.Now;
+            }
+        }
+
+        private static DateTime Truncate(DateTime t)
+        {
+            return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, t.Kind);
         }
 
         /// <summary>Generations laid by hand, oldest first: a folder gen0, gen1... with one file of the given size, and their rows in the task's history log.</summary>
@@ -109,6 +145,22 @@
         }
 
         [Fact]
+        public void WaitForNextSecondEndsInALaterSecondAndSkipsAPassedOne()
+        {
+            DateTime start = DateTime.Now;
+            WaitForNextSecond(start);
+            DateTime after = DateTime.Now;
+            Assert.True(Truncate(after) > Truncate(start));
+            // Loose bound: the wait is never more than the rest of one second.
+            Assert.True(after - start < TimeSpan.FromSeconds(2));
+
+            // A time two seconds back needs no wait at all.
+            Stopwatch watch = Stopwatch.StartNew();
+            WaitForNextSecond(DateTime.Now.AddSeconds(-2));
+            Assert.True(watch.ElapsedMilliseconds < 500);
+        }
+
+        [Fact]
         public void TimerRunBacksUpDueTasksAndSkipsPausedOnes()
         {
             string monitor, backup, pausedBackup;
@@ -184,6 +236,33 @@
             Assert.Equal(2, log.List.Count);
             // The newest generation is the last row of the log.
             Assert.Equal(c.LastModifyName, log.List[1].Name);
+        }
+
+        [Fact]
+        public void ForcedBackupsInARowEachGetTheirOwnGeneration()
+        {
+            string monitor, backup;
+            TaskConfig c = NewTask(out monitor, out backup);
+
+            // Back to back, with only the wait for the next second between them: every run must
+            // still get a folder of its own.
+            List<string> names = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                Backup(c, true);
+                names.Add(c.LastModifyName);
+            }
+
+            Assert.Equal(4, names.Distinct().Count());
+            Assert.Equal(4, Directory.GetDirectories(backup).Length);
+            foreach (string name in names)
+            {
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(backup, name, "a.txt")));
+            }
+            HistoryManager log = new HistoryManager(backup, c.Id);
+            log.Read();
+            // One row per run, oldest first, in the order the runs were made.
+            Assert.Equal(names, log.List.Select(h => h.Name).ToList());
         }
 
         [Fact]
